Tabs in the tabbed browse view are told apart only by the title of the child they stand for. When two children share a title, both tabs look alike, share one settings key and both count as the remembered tab, so the user's choice and per-tab settings cannot be kept apart. A child with no title breaks the tabs or claims the selection after a reset.

Every tab should have its own non-empty name: repeats numbered, as in "Albums (2)", and untitled children named after the parent. Unique, non-empty titles must keep their current names and settings keys.

The loop over the browsed children takes each tab's name straight from the child's title tag, and that one string then does three jobs. It is the second half of the settings key built with "{0}.{1}", it is what gets compared with the stored name to decide whether the tab is selected, and it is probably also what the tab view shows and hands back when a tab is picked. Nothing checks that the string is present, non-empty or different from the name of another tab in the same view.

The comment above the settings key says each tab gets its own key, and that is only true while titles happen to differ. A media server is free to return two containers with the same title under one parent, for example two sources that each offer an "Albums" container. The identity of a tab is therefore borrowed from data that makes no promise of being unique, and that is the real cause here.

Take the settings key "music", children titled "Albums", "Albums" and "Artists", and a stored name of "Albums". Today the keys are "music.Albums", "music.Albums" and "music.Artists", and the selected values are true, true and false. Two tabs claim to be the remembered one, and which of them wins is up to the tab view. If the user picks the second tab, the callback stores whatever name it receives, which is presumably "Albums" again, so the choice is lost between the two.

With names made unique first, the same input gives "Albums", "Albums (2)" and "Artists". The keys become "music.Albums", "music.Albums (2)" and "music.Artists", and the selected values are true, false and false. If the stored name is "Albums (2)", only the second tab matches. The comparison itself stays a plain equality test, because once names are unique within the view it cannot succeed twice.

Untitled children are the other half of the same weakness. The title is read as the Value of whatever the indexer returns, while the artwork line just below the selection test checks the indexer's result against null before using it. So an absent tag very probably comes back as null, and one child without a title would throw in the middle of the callback and leave the tabs incomplete. That should not depend on every server filling in every title.

An empty title fails more quietly. A reset clears the stored name to String.Empty, and the existing comment there admits that a tab with an empty title would then match. With children titled "Artists" and an empty string, a reset today selects the second tab instead of the first. If no name can ever be empty, nothing matches after a reset and SelectFirst runs, which is what the reset is meant to achieve.

For the name of an untitled child I use the parent's title. It is a text the user already knows, it needs no new wording, and it says roughly what the tab holds. A child without a title under a parent called "Music" becomes "Music" with the key "music.Music". If a sibling really is titled "Music", the untitled one becomes "Music (2)". In the odd case where the parent has no title either, the number alone still keeps the name from being empty.

I considered leaving the label alone and keeping a separate hidden identity, such as the child's position or its id, for the key and the stored name. That would leave the user looking at two identical tabs, and it would depend on how the tab view tells its tabs apart, which I have not checked. It would also change the key for ordinary tabs and drop settings already saved for them. One unique visible name serves all three jobs and leaves the existing selection callback as it is.

Compatibility decides how the numbering works. The first child with a given non-empty title keeps it unchanged, so a stored "Albums" still matches and "music.Albums" is still its key. Only later repeats get a number, starting at 2. What does change for them is that they stop sharing the first tab's settings and start with none of their own, which is the point. A child with an empty title also moves from the key "music." to one ending in the parent's title.

A made-up name must not push out a real one. With the titles "Albums", "Albums" and "Albums (2)", numbering as I go would hand "Albums (2)" to the second child and force the third off its own title. So all titles are reserved before any name is made up: the second child finds "Albums (2)" taken and becomes "Albums (3)", while the third keeps its title. The same reservation stops an untitled child from claiming the parent's title ahead of a sibling that really has it.

That reservation means the names cannot be settled while tabs are being added, so the children are collected into a list first and the names are worked out in one go. The loop then walks both lists by index. The child has to be a local declared inside the loop body, because the tab's content factory captures it for the type hint and may run long after the loop has ended. Cast on the fragment's data does the same job as the explicitly typed foreach does today.

Numbers follow the order in which the children arrive. If a server reorders two containers with the same title, the number moves with the position, and a remembered "Albums (2)" may then point at the other one. I accept that, since the titles offer nothing steadier to go by. If the repeat disappears altogether, the stored numbered name matches nothing and the first tab is selected, just as for any other name that has gone, and I want the comment beside SelectFirst to say so.

The constructor and CreateView keep their signatures, so MusicView, which builds this content with its eight arguments, is unaffected. The comments do need care: the header should state the naming rule, and the one about clearing the stored name currently carries an exception for empty titles that will no longer hold. The only new import is System.Collections.Generic, for the lists and the sets of taken names. Matching stays case-sensitive, in line with the equality test on the stored name.

Tests should pin the names for a few title lists: all different titles come back untouched and in order, "Albums" three times gives "Albums", "Albums (2)" and "Albums (3)", and the case with a real "Albums (2)" further along keeps that title in place. For missing and empty titles, the parent's title should be used, with a number when a sibling already has it. At view level, a stored name should select exactly one tab, and a reset should always end on the first one.

@@ -3,9 +3,12 @@
  * two type tags, or whose second tag is Album, Artist or Playlist, go straight to the inner
  * MusicBrowserSplitViewContent. Otherwise a tab view is returned at once and filled later: the
  * datum is browsed, every child is read, and each child becomes one tab whose content the inner
- * content builds, with the chosen tab name kept in MusicViewPersistence.
+ * content builds, with the chosen tab name kept in MusicViewPersistence. Tab names are unique
+ * within a view: a repeated title is numbered, and a child without a title is named after the
+ * parent. The name also identifies the tab's settings, so no two tabs share them.
  */
 using System;
+using System.Collections.Generic;
 using CyreTro.Os.App;
 using Peldevio.KazooLib.Lib;
 using System.Linq;
@@ -49,8 +52,8 @@
 
             var tabView = new SplitRightTabView(iAppTab);
 
-            // Clearing the stored tab name means no tab matches, unless a tab's title is itself
-            // empty, so the first tab is selected below.
+            // Clearing the stored tab name means no tab matches, because UniqueTabNames never gives
+            // a tab an empty name, so the first tab is selected below.
             if (aResetView)
             {
                 iPersistence.SetBrowseSplitViewTab(String.Empty);
@@ -79,9 +82,16 @@
 
                     bool foundTab = false;
 
-                    foreach (IMediaDatum datum in aFragment.Data)
+                    // The names depend on all the titles together, so they are settled before the
+                    // first tab is added.
+                    List<IMediaDatum> children = aFragment.Data.Cast<IMediaDatum>().ToList();
+                    List<string> tabNames = UniqueTabNames(children, aMediaDatum);
+
+                    for (int i = 0; i < children.Count; i++)
                     {
-                        string tabName = datum[iAppTab.Network.TagManager.Container.Title].Value;
+                        // Declared inside the loop because the tab's content factory captures it.
+                        IMediaDatum datum = children[i];
+                        string tabName = tabNames[i];
                         // Each tab gets its own settings key; for key "music" and tab "Albums" it
                         // is "music.Albums".
                         string tabSettingsKey = String.Format("{0}.{1}", aSettingsKey, tabName);
@@ -91,6 +101,7 @@
                             iPersistence.SetBrowseSplitViewTab(aTab);
                         };
 
+                        // Names are unique within the view, so at most one tab matches.
                         bool selected = (selectedTabName == tabName);
 
                         string artwork = (aMediaDatum[iAppTab.Network.TagManager.Container.Artwork] != null ? aMediaDatum[iAppTab.Network.TagManager.Container.Artwork].Value : String.Empty);
@@ -123,7 +134,8 @@
                         foundTab |= selected;
                     }
 
-                    // When no tab name matched the stored one, the first tab is selected.
+                    // When no tab name matched the stored one, the first tab is selected. That
+                    // includes a stored numbered name whose repeated title has since gone.
                     if (!foundTab)
                     {
                         tabView.SelectFirst();
@@ -135,6 +147,68 @@
         }
 
         /// <summary>
+        /// Gives one tab name per child, in child order, with no two names equal and none empty.
+        /// The first child with a given title keeps it unchanged, so names and settings already
+        /// stored for it still match. Titles "Albums", "Albums" and "Artists" give "Albums",
+        /// "Albums (2)" and "Artists".
+        /// </summary>
+        private List<string> UniqueTabNames(List<IMediaDatum> aChildren, IMediaDatum aParent)
+        {
+            List<string> titles = aChildren.Select(aChild => TitleOf(aChild)).ToList();
+
+            // Every title is taken before any name is made up, so a made-up name never displaces a
+            // real title further along. An untitled child puts the empty string in here too, which
+            // keeps it from being handed out as a name.
+            var takenNames = new HashSet<string>(titles);
+            var keptTitles = new HashSet<string>();
+            var tabNames = new List<string>();
+
+            foreach (string title in titles)
+            {
+                if (title == String.Empty)
+                {
+                    tabNames.Add(TakeFreeName(TitleOf(aParent), takenNames));
+                }
+                else if (keptTitles.Add(title))
+                {
+                    tabNames.Add(title);
+                }
+                else
+                {
+                    tabNames.Add(TakeFreeName(title, takenNames));
+                }
+            }
+
+            return tabNames;
+        }
+
+        /// <summary>
+        /// Returns the wanted name if it is free, else the name with the first free number from 2
+        /// upwards, and marks the result as taken.
+        /// </summary>
+        private static string TakeFreeName(string aWantedName, HashSet<string> aTakenNames)
+        {
+            string name = aWantedName;
+
+            for (int number = 2; !aTakenNames.Add(name); number++)
+            {
+                name = String.Format("{0} ({1})", aWantedName, number);
+            }
+
+            return name;
+        }
+
+        /// <summary>
+        /// The datum's title, or the empty string when it has none.
+        /// </summary>
+        private string TitleOf(IMediaDatum aMediaDatum)
+        {
+            var title = aMediaDatum[iAppTab.Network.TagManager.Container.Title];
+
+            return (title != null && title.Value != null ? title.Value : String.Empty);
+        }
+
+        /// <summary>
         /// Hint precedence is Artist, then Album, then Playlist, else Track; a datum typed with
         /// both Album and Artist yields Artist.
         /// </summary>
